When PageViewModelParams is built with more than one page-level service missing, the exception names only the first, so a broken setup has to be fixed and retried one service at a time. A single failure should name every missing page-level service in its message, even when only one is missing. The exception type and the reported parameter name should stay as they are.

The constructor assigns six page-level services, and each assignment carries its own throw for null. The first null therefore ends construction, and the checks after it never run. For one absent service that is fine. For two or more, the failure describes only part of the problem, and the next gap appears only after the first has been repaired. As this object exists to hand over a complete set of services, its check should judge the set as a whole.

Take a call where navigationService and autoStoreDomain are both null and the other four page-level services are supplied. Under the present lines the result is an ArgumentNullException whose ParamName is navigationService, and nothing in it mentions autoStoreDomain. Under the new lines ParamName is still navigationService, but the message begins with "Missing page-level services: navigationService, autoStoreDomain". The runtime adds its usual parameter suffix after that. With only permissionPresenter null, ParamName is permissionPresenter both before and after, and the new message lists that one name.

I want to keep the exception compatible, so I stay with ArgumentNullException instead of gathering the failures in an AggregateException. Anything that catches the present type, or reads ParamName, gets the same answer, because the names are collected in the order the services are assigned today and the first one becomes ParamName. The message text does change, even for a single missing service. I accept that in preference to two message formats, since one wording is easier to recognise and to test. The constructor's parameters are untouched, and the program registers this class as the singleton behind IPageViewModelParams by type alone, so that registration needs no change.

Each assignment now goes through a small private generic helper that records the parameter name when the service is null and returns the service as it came. That keeps the check next to the assignment, so a service added later is hard to store without also checking it. A separate block of six null tests above plain assignments would work too, but the two lists could drift apart. The properties may briefly hold null while the names are being gathered, which does no harm: the throw comes before the constructor finishes, so the caller never receives a half-filled object. The existing comment's promise that a PageViewModel can use these services without its own checks therefore still holds. The shared services remain outside this check, as that comment also says, and I leave that alone.

A test should pin three cases. With all services supplied, construction succeeds and each of the six properties returns the instance passed in. With one page-level service null, ParamName names it and so does the message. With two null, ParamName is the earlier one in assignment order and the message contains both names. The last case is the one that fails today. I would assert on the names within the message and not on the whole string, because the suffix wording differs between runtimes.

@@ -65,18 +65,21 @@
             // Each page-level service is checked for null here, so a PageViewModel built from this
             // object can use them without its own checks. The shared services passed to the base
             // are not checked here.
-            UserStateViewModel = userStateViewModel 
-                                 ?? throw new System.ArgumentNullException(nameof(userStateViewModel));
-            NavigationService = navigationService
-                                ?? throw new System.ArgumentNullException(nameof(navigationService));
-            PopupNavigationService = popupNavigationService
-                                     ?? throw new System.ArgumentNullException(nameof(popupNavigationService));
-            GetAdditionalOptionsServiceRequest = getAdditionalOptionsServiceRequest
-                                                 ?? throw new System.ArgumentNullException(nameof(getAdditionalOptionsServiceRequest));
-            AutoStoreDomain = autoStoreDomain 
-                              ?? throw new System.ArgumentNullException((nameof(autoStoreDomain)));
-            PermissionPresenter = permissionPresenter
-                                   ?? throw new System.ArgumentNullException(nameof(permissionPresenter));
+            // All six are looked at before throwing, so one failure names every missing service.
+            var missing = new System.Collections.Generic.List<string>();
+            UserStateViewModel = NoteIfMissing(userStateViewModel, nameof(userStateViewModel), missing);
+            NavigationService = NoteIfMissing(navigationService, nameof(navigationService), missing);
+            PopupNavigationService = NoteIfMissing(popupNavigationService, nameof(popupNavigationService), missing);
+            GetAdditionalOptionsServiceRequest = NoteIfMissing(getAdditionalOptionsServiceRequest, nameof(getAdditionalOptionsServiceRequest), missing);
+            AutoStoreDomain = NoteIfMissing(autoStoreDomain, nameof(autoStoreDomain), missing);
+            PermissionPresenter = NoteIfMissing(permissionPresenter, nameof(permissionPresenter), missing);
+
+            if (missing.Count > 0)
+            {
+                throw new System.ArgumentNullException(
+                    missing[0],
+                    "Missing page-level services: " + string.Join(", ", missing));
+            }
         }
 
         public UserStateViewModel UserStateViewModel { get; }
@@ -85,5 +88,16 @@
         public IGetAdditionalOptionsServiceRequest GetAdditionalOptionsServiceRequest { get; }
         public IAutoStoreDomain AutoStoreDomain { get; }
         public IPermissionPresenter PermissionPresenter { get; }
+
+        private static T NoteIfMissing<T>(T service, string parameterName, System.Collections.Generic.List<string> missing)
+            where T : class
+        {
+            if (service == null)
+            {
+                missing.Add(parameterName);
+            }
+
+            return service;
+        }
     }
 }
